The resolution tests change process-wide state: scene render scale, screen size and the window's brightness. They only put it back in their own last lines, and only if every earlier assertion passed. A failure halfway leaves the screen shrunk or the scene rendering through a reduced texture for every later test. The brightness is never restored at all: each test forces 0.8, and the window keeps that value afterwards. Each resolution test should leave scale, screen size and brightness as it found them, pass or fail. A check should confirm that a test starts unscaled.

The constructor of ResolutionTests builds a main and a UI camera. It overwrites the window's screenBrightness with 0.8 so that ResetBrightness has a known value to return to, then calls ResolutionMgr.Init. Nothing in ResolutionTests runs after a test. The tests undo their own scaling in their final statements. ScreenScalesFromTheFirstSize ends with SetScreenResolution(1f) followed by an equality check. That only works when every assertion before it succeeded.

The cause is that ResolutionMgr keeps its scale in static state, and the screen size and window attributes belong to the device, not to the test instance. Suppose ScreenScalesFromTheFirstSize fails at the 0.75 assertion. The screen stays at three quarters of its size, and the next test starts there. Brightness is worse because it leaks even on success. Say the window was at 0.5 before the class ran. The constructor sets 0.8, BrightnessIsSetOnTheWindowAndReset passes through 0.3 and resets to 0.8, and the window ends at 0.8 instead of 0.5.

The file already has a pattern for this. The quality-level test says the level is global and restores it in a finally. ServiceTests overrides Dispose and calls base.Dispose, so World's Dispose is virtual and xUnit disposes each instance after its test. I could wrap every resolution test in try/finally. Four tests would then repeat the same cleanup, and a future test could easily forget it. One Dispose override on ResolutionTests covers every test, including ones added later. It also keeps the tests' own closing calls to SetSceneResolution(1f) and SetScreenResolution(1f) meaningful as assertions rather than as cleanup.

For brightness I read attributes.Get<float>("screenBrightness") in the constructor before the 0.8 is written, and keep it in a readonly field. The attributes field initializer runs before the constructor body, so the object is ready. Dispose writes the value back with attributes.Set, the same call the constructor uses. I deliberately do not call ResetBrightness there. It returns to the value captured at Init, which is the forced 0.8, not the window's own value.

For the scene, Dispose calls SetSceneResolution(1f) only when ResolutionMgr.Scale is not already 1. In the common case that skips touching the manager, for example when the UI camera was destroyed and the scale correctly stayed at 1. When the scale is not 1, the cameras still exist, because the cleanup runs before base.Dispose, which probably tears down the scene objects. For the screen, SetScreenResolution(1f) scales from the size taken at first use. Calling it unconditionally returns the screen to that first size and is a no-op when it is already there.

The order inside Dispose matters. Restoring the scale needs the UI camera and its command buffer, so it comes first. Then the screen, then brightness, and base.Dispose last. That mirrors ServiceTests, where the log handler is removed before base.Dispose.

I also want a test that would catch leaked state. A new fact checks that ResolutionMgr.Scale is 1, the fresh main camera has no target texture and the UI camera has no BeforeForwardOpaque buffer. It then records Screen.width and Screen.height, calls SetScreenResolution(1f), and asserts the size did not change. If an earlier test had left the screen at half size, that call would grow the screen back and the assertion would fail. With the cleanup in place, all of it holds at the start of every test. The new fact only reads state, apart from a screen call that is a no-op when things are clean. It cannot itself leave anything behind.

The header comment describes what the resolution tests do before each test. It needs a clause saying that scale, screen size and brightness are put back afterwards, or it would misdescribe the class. No existing assertion is loosened. The brightness test still sees 0.3 and then 0.8, because the restoring write happens only after it finishes.

@@ -5,7 +5,8 @@
  * test instance, so tests can assert on logged text and exception types. ResLoader is fed small
  * coroutines: Steps logs around a set number of frames, Gate holds until the instance's open flag
  * is set, and Broken throws after one frame. Resolution tests create a main and a UI camera, set a
- * known window brightness and call ResolutionMgr.Init before each test.
+ * known window brightness and call ResolutionMgr.Init before each test, and put the scene scale,
+ * screen size and window brightness back after it, whether or not the test passed.
  */
 using System;
 using System.Collections;
@@ -260,6 +261,10 @@
 {
     readonly Camera main, ui;
     /// <summary>
+    /// Window brightness found before the test forces its own, written back in Dispose.
+    /// </summary>
+    readonly float brightness;
+    /// <summary>
     /// Window attributes of the current activity, where the brightness is read and written.
     /// </summary>
     readonly AndroidJavaObject attributes = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
@@ -270,9 +275,24 @@
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         main = cam.AddComponent<Camera>();
         ui = new GameObject("UICamera").AddComponent<Camera>();
-        // A known brightness set before Init gives ResetBrightness a value to return to.
+        // A known brightness set before Init gives ResetBrightness a value to return to. The
+        // brightness found here is kept so Dispose can hand the window back unchanged.
+        brightness = attributes.Get<float>("screenBrightness");
         attributes.Set("screenBrightness", 0.8f);
         ResolutionMgr.Init();
+    }
+
+    public override void Dispose()
+    {
+        // Scene scale, screen size and brightness are global, so they are put back here even when
+        // an assertion stopped a test halfway. The cameras are still alive at this point.
+        if (ResolutionMgr.Scale != 1f)
+        {
+            ResolutionMgr.SetSceneResolution(1f);
+        }
+        ResolutionMgr.SetScreenResolution(1f);
+        attributes.Set("screenBrightness", brightness);
+        base.Dispose();
     }
 
     [Fact]
@@ -338,6 +358,19 @@
     }
 
     [Fact]
+    public void EachTestStartsUnscaledAtTheFirstSize()
+    {
+        // Nothing an earlier test scaled is left behind: the scene renders straight to the screen.
+        Assert.Equal(1f, ResolutionMgr.Scale);
+        Assert.Null(main.targetTexture);
+        Assert.Empty(ui.GetCommandBuffers(CameraEvent.BeforeForwardOpaque));
+        // A screen left shrunk would grow back here, so an unchanged size shows it was restored.
+        int w = Screen.width, h = Screen.height;
+        ResolutionMgr.SetScreenResolution(1f);
+        Assert.Equal((w, h), (Screen.width, Screen.height));
+    }
+
+    [Fact]
     public void BrightnessIsSetOnTheWindowAndReset()
     {
         ResolutionMgr.SetScreenBrightness(0.3f);
